The store location dialog quietly substitutes a scope when the requested initial scope isn't allowed, when there is nothing to offer, or when nothing is selected. Leave a warning in the diagnostic output for each case, so that a style stored in an unexpected folder can be explained. Results must stay the same.

Initialize and GetSelectedScope both contain fallbacks that leave no trace. In Initialize, index 0 is selected first and the loop then looks for initialScope. If no FolderScopeWrapper matches, the first item simply stays selected. If the combo box has no items, the whole block is skipped. In GetSelectedScope, a missing selection becomes FolderScope.SubWebPresentationOrArticle through the null-coalescing operator, even if that scope was never allowed. The callers store a style with the returned scope, so a surprising target folder cannot be traced back to any of these cases.

I want one warning per fallback, written where the decision is made, because that is where the code knows which fallback it takes. Throwing an exception or changing the default would alter what callers get, so the selection logic and the return value stay as they are. I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new dependency. It only produces output if the project defines TRACE, which it probably does, and where that output ends up depends on the configured listeners.

Take initialScope Local with only MyTemplates allowed. Today MyTemplates is preselected and nothing is recorded. With the change MyTemplates is still preselected, and a warning names Local as the requested scope, MyTemplates as the preselected one, and the allowed list. With an empty allowed list, Initialize still selects nothing but warns that there is no scope to offer. GetSelectedScope then still returns SubWebPresentationOrArticle and warns that it does so without a selection. When Local is among the allowed scopes, it is selected as before and no warning appears.

The match is remembered in a local flag, because the selected index alone doesn't say whether index 0 was a real match or the fallback. A caller may read GetSelectedScope twice, once to store the style and once to remember the location, so that warning can appear twice for one dialog, which I accept. A test should attach a TraceListener and check that each fallback writes its warning, that an allowed initial scope writes none, and that the returned scopes are unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Scopes;
@@ -36,14 +37,26 @@
 			{
 				// Falls back to the first listed scope when initialScope isn't allowed.
 				this.folderScopeComboBox.SelectedIndex = 0;
+				bool initialScopeFound = false;
 				foreach ( FolderScopeWrapper fsw in this.folderScopeComboBox.Properties.Items )
 				{
 					if ( fsw.Value == initialScope )
 					{
 						this.folderScopeComboBox.SelectedItem = fsw;
+						initialScopeFound = true;
 						break;
 					}
 				}
+
+				if ( !initialScopeFound )
+				{
+					var preselected = ( this.folderScopeComboBox.SelectedItem as FolderScopeWrapper )?.Value;
+					Trace.TraceWarning( $"{nameof( SelectStoreLocationForm )}: initial scope {initialScope} is not allowed, preselecting {preselected}. Allowed: {string.Join( ", ", scopes )}." );
+				}
+			}
+			else
+			{
+				Trace.TraceWarning( $"{nameof( SelectStoreLocationForm )}: there is no allowed scope to offer, requested initial scope was {initialScope}." );
 			}
 		}
 
@@ -51,7 +64,13 @@
 		{
 			// With nothing selected, for example after an empty allowed list, this returns
 			// SubWebPresentationOrArticle even if that scope wasn't allowed.
-			var scope = ( folderScopeComboBox.SelectedItem as FolderScopeWrapper )?.Value ?? FolderScope.SubWebPresentationOrArticle;
+			var selected = folderScopeComboBox.SelectedItem as FolderScopeWrapper;
+			var scope = selected?.Value ?? FolderScope.SubWebPresentationOrArticle;
+			if ( selected == null )
+			{
+				Trace.TraceWarning( $"{nameof( SelectStoreLocationForm )}: no scope is selected, returning {scope}." );
+			}
+
 			return scope;
 		}
 
